The shell gives flyout menus a branded frame: white background, tinted border and rounded corners. Everything inside that frame still gets its colours from the base theme. Entry text, the highlighted row, pressed and disabled entries, shortcut text, submenu arrows and separators are never matched to it, and a submenu opens in a frame that doesn't match its parent. Because the background is fixed to white, readable text depends on a theme we don't control.

Flyout menus should look like part of the shell at every level and in every entry state. Buttons, the tab menu button and menus outside flyouts must stay as they are.

The menu part of Apply stops at the container. One style matches MenuFlyoutPresenter and sets a White background, a TintedDark border one unit thick, a padding of 4 and a corner radius of 6. It says nothing about what sits inside, so an entry takes its text colour, highlight and disabled look from whichever base theme is loaded.

That split is the real weakness, more than a lack of polish. The frame fixes one half of a contrast pair and leaves the other half open. If the theme runs in a dark variant, its entry text is probably close to white, and on this frame it would all but disappear. In a light variant the text reads fine, but the highlight is the theme's own and has nothing to do with the palette used for the buttons.

Submenus have the same gap in another form. A submenu is not another MenuFlyoutPresenter. It is a popup inside the entry's own template, so the existing selector never reaches its frame. The first level would show our border and radius, and the second level the theme's.

The smallest fix would be to set a foreground on the presenter and let it inherit. I don't trust that: a theme normally sets a foreground on the entry itself, and a value set there beats an inherited one. It would also leave the highlight, pressed and disabled rows alone. The entries need their own styles.

Another route is the one the tab menu button takes, writing brushes under resource keys. For menus those keys would belong to the base theme, and overriding them would also recolour context menus and menu bars in the same scope. The presenter rule only touches flyouts, so I want the entries held to that scope too. A selector that begins at MenuFlyoutPresenter and descends to MenuItem does this, and it also covers entries in nested submenus, since their logical ancestors lead back to the presenter.

The resting look goes on the entry itself: a transparent background, AlmostBlack text and a corner radius of 4, a little tighter than the frame's 6 because the row lies inside the frame's padding. The template should carry the background and radius to the row, and the text inherits the foreground.

The states need more. Themes usually paint highlight and disabled colours directly on template parts, so a colour set only on the entry would lose there. The button styles already answer this by styling both the control and its ContentPresenter, and I follow the same pattern: each state sets the foreground on the entry and on its presenter, and the background on the row part.

Priority is the subtle point. In Avalonia a value written inside a control template outranks a plain style setter, while a style whose selector depends on a class or pseudo-class outranks the template. Shortcut text and the submenu arrow probably have their brushes written in the template, so an unconditional style would have no effect on them at rest. I therefore match their resting colour with a "not selected" condition, which makes the style conditional. The submenu frame is handled the same way through :open, which costs nothing because the frame is only on screen while the submenu is open.

The order of the states matters because several can hold at once. An entry being clicked is both :selected and :pressed, and an entry with an open submenu is usually :selected and :open. I add them as selected, open, pressed, disabled, so a later one wins when two match. Selected and open share the same look, which keeps the path to a nested submenu marked. Disabled comes last so that a highlighted but unavailable entry still reads as unavailable.

For colours, a highlighted row gets TintedLight with Medium text. The buttons keep a clear background on hover, but a menu row is wide, and a change of text colour alone is easy to miss there. Pressed reuses PressedBackground, which is TintedDark, with VeryDark text. Disabled entries stay transparent with the Disabled brush. Separators take TintedDark, the same brush as the frame's border.

Take an enabled entry with a shortcut, under the pointer. Today the presenter behind it is White, and its row, text and shortcut are all whatever the theme chooses. With the new styles :selected matches, so the row is TintedLight and the text and shortcut are both Medium. When the button goes down, :pressed matches as well and, being added later, gives TintedDark with VeryDark. For a second case, take a disabled entry at rest: its shortcut also matches the "not selected" rule, which asks for Medium, but the disabled state is added afterwards and turns it to the Disabled brush along with the label.

The row, shortcut and arrow are found by part name: PART_LayoutRoot, PART_InputGestureText and PART_ChevronPath. As far as I know these are the names in Avalonia's Fluent theme, and I still have to check them against the theme and version the application loads. If one is wrong, that style simply never matches and the part keeps the theme's look; nothing throws. I keep the names together as constants so that correcting one is a single change.

The frame's thickness, padding and radius now serve two places, the presenter and the submenu border, so they move into shared fields with the values they already have. The first-level frame therefore comes out exactly as before. The shell window passes its own Styles to Apply, and that call keeps its signature, so the window gets the new look without any change of its own. What does change is that every flyout within that scope is affected, including any that a hosted view opens; the presenter rule already reaches that far.

A test should open a flyout in a headless window with a plain entry, a disabled entry, an entry with a shortcut, a separator and a nested submenu. It should check the resting foreground, the row brush under :selected and under :selected with :pressed together, the Disabled brush on the disabled entry's label and shortcut, and matching frame values on both levels. It is worth running under the dark variant too, since that is where the present gap would hurt most, and worth adding a MenuItem outside any flyout to pin down that it stays untouched.

@@ -2,9 +2,10 @@
  * Builds the shell's look in code: a fixed palette of opaque brushes, styles added to a caller's
  * `Styles` collection, and resource values written into a caller's dictionary. `Apply` adds a
  * height rule for chrome grids, a matching set of styles for each of the two button classes, and
- * the menu flyout's frame. Each button state is styled twice, on the button and on its template's
- * `ContentPresenter`, through `AddButtonStyle`. `ApplyTabMenuButton` works separately and only
- * fills resource keys for the tab menu button.
+ * the look of flyout menus. Each button state is styled twice, on the button and on its template's
+ * `ContentPresenter`, through `AddButtonStyle`. Menus get a frame, and `AddMenuItemStyles` covers
+ * what is inside it: entries in each state, submenu frames and separators. `ApplyTabMenuButton`
+ * works separately and only fills resource keys for the tab menu button.
  */
 using System;
 using Avalonia;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Brand palette and the shell's shared button styling, including the small square icon buttons
-/// (which do not move when pressed) and the tab menu button's resources.
+/// (which do not move when pressed), the flyout menus with their entries, and the tab menu button's
+/// resources.
 /// </summary>
 internal static class ShellTheme
 {
@@ -36,6 +38,13 @@
     /// here defines it.
     /// </summary>
     public const string ChromeHeightKey = "ShellChromeHeight";
+    /// <summary>
+    /// Template part names of a menu entry: the row behind it, its shortcut text and its submenu
+    /// arrow. Under a theme that names a part differently, that part keeps the theme's look.
+    /// </summary>
+    private const string MenuItemRowPart = "PART_LayoutRoot";
+    private const string MenuItemShortcutPart = "PART_InputGestureText";
+    private const string MenuItemArrowPart = "PART_ChevronPath";
     /// <summary>
     /// The pop-out size also sizes the tab menu button in `ApplyTabMenuButton`.
     /// </summary>
@@ -53,6 +62,16 @@
     /// in.
     /// </summary>
     private static readonly Thickness TabMenuButtonMargin = new Thickness(7.0, -4.0, 0.0, 0.0);
+    /// <summary>
+    /// Frame of a flyout menu. Submenus take the same values, so every level looks alike.
+    /// </summary>
+    private static readonly Thickness MenuFrameBorder = new Thickness(1.0);
+    private static readonly Thickness MenuFramePadding = new Thickness(4.0);
+    private static readonly CornerRadius MenuFrameCornerRadius = new CornerRadius(6.0);
+    /// <summary>
+    /// Tighter than the frame's radius, because an entry lies inside the frame's padding.
+    /// </summary>
+    private static readonly CornerRadius MenuItemCornerRadius = new CornerRadius(4.0);
 
     /// <summary>
     /// Each brush is built once and then shared by every style that uses it.
@@ -75,7 +94,15 @@
 
     private static IBrush PressedBackground => TintedDark;
 
-    /// <summary>Wires the shared height and hover styles for the shell's icon buttons.</summary>
+    /// <summary>
+    /// Unlike a hovered button, a highlighted menu entry is tinted: on a wide row a change of text
+    /// colour alone is easy to miss.
+    /// </summary>
+    private static IBrush MenuSelectedBackground => TintedLight;
+
+    /// <summary>
+    /// Wires the shared height rule, the icon buttons' states and the look of flyout menus.
+    /// </summary>
     public static void Apply(Avalonia.Styling.Styles styles)
     {
         ArgumentNullException.ThrowIfNull(styles);
@@ -128,18 +155,19 @@
         });
 
         // Matches every menu flyout presenter within these styles' scope, not just the shell's own
-        // menus.
+        // menus. This is only the frame; the entries inside have their own styles, added after it.
         styles.Add(new Style(x => x.OfType<MenuFlyoutPresenter>())
         {
             Setters =
             {
                 new Setter(TemplatedControl.BackgroundProperty, White),
                 new Setter(TemplatedControl.BorderBrushProperty, TintedDark),
-                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1.0)),
-                new Setter(TemplatedControl.PaddingProperty, new Thickness(4.0)),
-                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(6.0))
+                new Setter(TemplatedControl.BorderThicknessProperty, MenuFrameBorder),
+                new Setter(TemplatedControl.PaddingProperty, MenuFramePadding),
+                new Setter(TemplatedControl.CornerRadiusProperty, MenuFrameCornerRadius)
             }
         });
+        AddMenuItemStyles(styles);
     }
 
     /// <summary>Sizes the tab menu button and its hover/pressed brushes.</summary>
@@ -158,6 +186,52 @@
     }
 
     /// <summary>
+    /// Styles the entries, submenu frames and separators inside every menu flyout.
+    /// </summary>
+    private static void AddMenuItemStyles(Avalonia.Styling.Styles styles)
+    {
+        // At rest the entry itself carries the look, and its row and text follow it.
+        styles.Add(new Style(x => FlyoutMenuItem(x))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
+                new Setter(TemplatedControl.ForegroundProperty, AlmostBlack),
+                new Setter(TemplatedControl.CornerRadiusProperty, MenuItemCornerRadius)
+            }
+        });
+        // Brushes written in a template outrank an unconditional style, so the resting colour of
+        // these parts hangs on a condition.
+        AddMenuDetailStyles(styles, x => FlyoutMenuItem(x).Not(item => item.Class(":selected")), Medium);
+
+        // Several states can hold at once and the later style wins, so disabled comes last.
+        AddMenuItemState(styles, ":selected", MenuSelectedBackground, Medium);
+        AddMenuItemState(styles, ":open", MenuSelectedBackground, Medium);
+        AddMenuItemState(styles, ":pressed", PressedBackground, VeryDark);
+        AddMenuItemState(styles, ":disabled", Brushes.Transparent, Disabled);
+
+        // A submenu is a popup in the entry's template, not another flyout presenter. `:open` makes
+        // the style conditional, and the frame is only on screen in that state.
+        styles.Add(new Style(x =>
+            FlyoutMenuItem(x).Class(":open").Template().OfType<Popup>().Child().OfType<Border>())
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, White),
+                new Setter(Border.BorderBrushProperty, TintedDark),
+                new Setter(Border.BorderThicknessProperty, MenuFrameBorder),
+                new Setter(Decorator.PaddingProperty, MenuFramePadding),
+                new Setter(Border.CornerRadiusProperty, MenuFrameCornerRadius)
+            }
+        });
+
+        styles.Add(new Style(x => x.OfType<MenuFlyoutPresenter>().Descendant().OfType<Separator>())
+        {
+            Setters = { new Setter(TemplatedControl.BackgroundProperty, TintedDark) }
+        });
+    }
+
+    /// <summary>
     /// Adds a presenter style for one class and state. A null state matches the button in any
     /// state. For example, `toolbar` with `:pressed` gives the selector Button.toolbar:pressed
     /// /template/ ContentPresenter.
@@ -191,6 +265,50 @@
     }
 
     /// <summary>
+    /// Selects menu entries at any depth of a menu flyout, and none outside one.
+    /// </summary>
+    private static Selector FlyoutMenuItem(Selector? x) =>
+        x.OfType<MenuFlyoutPresenter>().Descendant().OfType<MenuItem>();
+
+    /// <summary>
+    /// Adds the look of a menu entry in one state: its row, its text and its details.
+    /// </summary>
+    private static void AddMenuItemState(Avalonia.Styling.Styles styles, string state, IBrush background,
+        IBrush foreground)
+    {
+        styles.Add(new Style(x => FlyoutMenuItem(x).Class(state))
+        {
+            Setters = { new Setter(TemplatedControl.ForegroundProperty, foreground) }
+        });
+        styles.Add(new Style(x => FlyoutMenuItem(x).Class(state).Template().OfType<Border>().Name(MenuItemRowPart))
+        {
+            Setters = { new Setter(Border.BackgroundProperty, background) }
+        });
+        styles.Add(new Style(x => FlyoutMenuItem(x).Class(state).Template().OfType<ContentPresenter>())
+        {
+            Setters = { new Setter(TextElement.ForegroundProperty, foreground) }
+        });
+        AddMenuDetailStyles(styles, x => FlyoutMenuItem(x).Class(state), foreground);
+    }
+
+    /// <summary>
+    /// Colours the shortcut text and submenu arrow of the entries that `item` selects.
+    /// </summary>
+    private static void AddMenuDetailStyles(Avalonia.Styling.Styles styles, Func<Selector?, Selector> item,
+        IBrush brush)
+    {
+        styles.Add(new Style(x => item(x).Template().OfType<TextBlock>().Name(MenuItemShortcutPart))
+        {
+            Setters = { new Setter(TextElement.ForegroundProperty, brush) }
+        });
+        styles.Add(new Style(x =>
+            item(x).Template().OfType<Avalonia.Controls.Shapes.Path>().Name(MenuItemArrowPart))
+        {
+            Setters = { new Setter(Avalonia.Controls.Shapes.Shape.FillProperty, brush) }
+        });
+    }
+
+    /// <summary>
     /// Fully qualified because this method's name hides the `Color` type.
     /// </summary>
     private static SolidColorBrush Color(byte red, byte green, byte blue) =>
